The message filter proxy only accepts unfiltered window handles one at a time, so giving a group of windows access takes a separate cross-thread call per handle. Other work can run in between and meet a half-built list, or an empty one when the list is being swapped. It should be possible to add, remove or replace a whole group in a single crossing. It should also be possible to run the message loop with certain windows unfiltered for that run only, leaving handles that were already listed in place. Existing members must keep behaving as they do.

The proxy forwards each member under one rule, stated in its header comment: the public method picks between a direct call and Invoke, and a private _Impl method then calls impl. For the list of unfiltered windows, that means one handle per call. AddUnfilteredWindow takes a single IntPtr, RemoveUnfilteredWindow takes a single IntPtr, and ClearUnfilteredWindowList takes nothing. Each is a complete trip of its own when the caller is on the wrong thread.

That is fine for one window and awkward for several. A tool with a main dialog and two floating panels needs all three unfiltered before the loop runs. From a worker thread that is three crossings, and between them the target thread is free to do something else, including running the loop with only part of the group listed. The cost of the crossings matters less to me than this gap, because the caller has no means of closing it from outside.

Swapping the list is worse. With the present members I clear and then add, so there is a moment when the list is empty. Say the list holds 0x100 and I want 0x200 and 0x300 instead. Today that is one call to ClearUnfilteredWindowList and two to AddUnfilteredWindow, so three trips, and the target thread can see no handles, then 0x200 alone, then both. With ReplaceUnfilteredWindowList the same three calls on impl happen inside one trip, so no other work posted to that thread gets a turn between them unless impl itself pumps messages.

The most common reason to touch the list is probably to let some windows receive input while the loop runs, and then to put things back. Doing that by hand has a second trap besides the crossings. Suppose 0x100 is already listed because some other part of the program put it there, and I want 0x100 and 0x200 for one run. Adding both, running, and removing both asks impl to remove 0x100 as well, so the other part probably loses its entry.

RunNonBlockingMessageLoopUnfiltered handles that by asking first. For 0x100, IsUnfilteredWindow answers true, so the handle is skipped and not remembered. For 0x200 it answers false, so it is added and recorded in a local list. After the loop only 0x200 is taken out and 0x100 remains. This relies on IsUnfilteredWindow meaning that the handle itself is in the list, which fits the header's statement that the Is queries read the list, but it is worth checking against impl. A handle repeated in the array also comes out right, since the second occurrence is already listed by then.

The removal sits in a finally block, and the adding sits inside the try along with the loop. If the loop throws, or if the third add fails after two have succeeded, the recorded handles are still removed and the exception goes on its way. Before each removal I ask IsUnfilteredWindow again, because a message handler running inside the loop may have cleared or changed the list. Without that check the proxy would ask impl to remove something that is no longer there, and I do not know how impl treats that.

There is one case this cannot settle. If code inside the loop removes one of the temporary handles and then adds it back on purpose, the cleanup takes it out anyway, because the list carries no record of who added what. Solving that would need counted entries in impl, which this proxy does not own. I accept it, since the handles are lent for one run and the summary says that this call takes out what it put in.

I considered an alternative that the code itself suggests: a general member that takes a delegate and runs it on the target thread, so callers could compose any sequence. It would be shorter, but it would turn a filter proxy into a dispatcher and leave each caller to rewrite the careful part, namely remembering which handles were new. The list and the loop are what this class is about, so named group operations fit it better.

I also decide against giving the run member the same name as the existing one. An overload would compile, but anything that finds RunNonBlockingMessageLoop by name through reflection would start to see two candidates. A distinct name avoids that, and the delegate type and the _Impl method follow the same pattern as the others without clashing.

Passing an array through Invoke needs a moment's thought. AddUnfilteredWindow already hands its IntPtr to Invoke as an extra argument, and Invoke probably takes those as a params object array. An object array given there would be spread out into several arguments. An IntPtr array is an array of a value type and does not convert to an object array, so it travels as one argument and matches the one-parameter delegate. The same code with an array of a reference type would go wrong, so a test should cover this path.

For a null array I throw ArgumentNullException in the public method, before any crossing. This matters most for replacing: otherwise impl would clear the list first and only then fail on the loop over null, leaving the caller with an error and an empty list. An empty array is a legitimate value. Adding or removing nothing leaves impl untouched, replacing with nothing equals a clear, and running with nothing is the plain loop.

The group add and remove keep the contract of their single counterparts. Handles go to impl in array order, duplicates are not filtered out, and nothing checks that a removed handle was ever added. If impl throws halfway through a group, the handles already handled stay as they are. I do not attempt to roll back, because the single calls give no such promise either and a failed undo would be harder to explain than a partial add.

IWindowsMessageFilter stays as it is, since other implementations probably exist and would stop compiling. The new members therefore belong to the proxy class alone. The program creates these proxies in its global wrappers and returns them, most likely typed as the interface, so a caller who wants the group members has to hold or cast to RWindowsMessageFilter. The header comment should say so, and the summaries on the existing members should point to the group forms. The signatures and bodies of the existing members stay untouched.

Tests can use a recording impl and a synchronizer that reports that an invoke is required and counts the calls. I would pin one Invoke for a group of three, the order of clear and adds when replacing, and no Invoke at all for null. For the temporary run, I would start with 0x100 listed, pass 0x100 and 0x200, assert that both are listed while the loop runs and only 0x100 afterwards, then repeat it with a loop that throws and, expecting an empty list afterwards, with one that clears the list. The direct path, with no invoke required, deserves the same assertions on the final list.

@@ -3,11 +3,15 @@
  * through the InvokeRequired/Invoke check inherited from Util.RNoncopyable. Each public member
  * pairs with a private _Impl method and a delegate type of the same signature; the public method
  * chooses between a direct call and Invoke, and the _Impl method calls impl. Window handles are
- * IntPtr values and results are bool, so nothing is wrapped or unwrapped along the way. The list
- * itself is state held by impl: add, remove and clear change it, and the two Is queries read it.
+ * IntPtr values, alone or in an array, and results are bool, so nothing is wrapped or unwrapped
+ * along the way. The list itself is state held by impl: add, remove, replace and clear change it,
+ * and the two Is queries read it. The members that take an array are this class's own and not part
+ * of IWindowsMessageFilter; each goes through Invoke at most once and makes all its calls on impl
+ * inside that one trip.
  */
 using Autodesk.Max.MaxSDK;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Autodesk.Max.Remoting.MaxSDK {
@@ -23,7 +27,8 @@
         private delegate void RunNonBlockingMessageLoopHandler();
         /// <summary>
         /// Returns only after Invoke or the direct call returns, so the caller waits for whatever
-        /// impl's loop does before going on.
+        /// impl's loop does before going on. No handles are added or removed here;
+        /// RunNonBlockingMessageLoopUnfiltered lists some for a single run.
         /// </summary>
         public void RunNonBlockingMessageLoop()
         {
@@ -35,6 +40,43 @@
         private void RunNonBlockingMessageLoop_ImplWindowsMessageFilter()
         {
             Impl.RunNonBlockingMessageLoop();
+        }
+
+        private delegate void RunNonBlockingMessageLoopUnfilteredHandler(IntPtr[] windows);
+        /// <summary>
+        /// Runs impl's loop with the given handles in the list, then takes out those this call put
+        /// there, even if the loop throws. Handles listed before the call are not removed by it.
+        /// </summary>
+        public void RunNonBlockingMessageLoopUnfiltered(IntPtr[] windows)
+        {
+            if (windows == null)
+                throw new ArgumentNullException("windows");
+            if (InvokeRequired)
+                Invoke(new RunNonBlockingMessageLoopUnfilteredHandler(RunNonBlockingMessageLoopUnfiltered_ImplWindowsMessageFilter), windows);
+            else
+                RunNonBlockingMessageLoopUnfiltered_ImplWindowsMessageFilter(windows);
+        }
+        private void RunNonBlockingMessageLoopUnfiltered_ImplWindowsMessageFilter(IntPtr[] windows)
+        {
+            List<IntPtr> added = new List<IntPtr>();
+            try
+            {
+                foreach (IntPtr window in windows)
+                {
+                    if (Impl.IsUnfilteredWindow(window))
+                        continue;
+                    Impl.AddUnfilteredWindow(window);
+                    added.Add(window);
+                }
+                Impl.RunNonBlockingMessageLoop();
+            }
+            finally
+            {
+                // The loop may have changed the list, so ask again before removing.
+                foreach (IntPtr window in added)
+                    if (Impl.IsUnfilteredWindow(window))
+                        Impl.RemoveUnfilteredWindow(window);
+            }
         }
 
         private delegate void AbortMessageLoopHandler();
@@ -76,7 +118,7 @@
         private delegate void AddUnfilteredWindowHandler(IntPtr window);
         /// <summary>
         /// The handle is passed to Invoke by value as an extra argument; duplicates are not checked
-        /// here, and impl receives each call as made.
+        /// here, and impl receives each call as made. AddUnfilteredWindows takes a group in one trip.
         /// </summary>
         public void AddUnfilteredWindow(IntPtr window)
         {
@@ -90,9 +132,29 @@
             Impl.AddUnfilteredWindow(window);
         }
 
+        private delegate void AddUnfilteredWindowsHandler(IntPtr[] windows);
+        /// <summary>
+        /// Adds the handles in array order within one trip; duplicates are not checked here.
+        /// </summary>
+        public void AddUnfilteredWindows(IntPtr[] windows)
+        {
+            if (windows == null)
+                throw new ArgumentNullException("windows");
+            if (InvokeRequired)
+                Invoke(new AddUnfilteredWindowsHandler(AddUnfilteredWindows_ImplWindowsMessageFilter), windows);
+            else
+                AddUnfilteredWindows_ImplWindowsMessageFilter(windows);
+        }
+        private void AddUnfilteredWindows_ImplWindowsMessageFilter(IntPtr[] windows)
+        {
+            foreach (IntPtr window in windows)
+                Impl.AddUnfilteredWindow(window);
+        }
+
         private delegate void RemoveUnfilteredWindowHandler(IntPtr window);
         /// <summary>
         /// Forwarded as is; nothing here checks that the handle was added first.
+        /// RemoveUnfilteredWindows takes a group in one trip.
         /// </summary>
         public void RemoveUnfilteredWindow(IntPtr window)
         {
@@ -106,10 +168,29 @@
             Impl.RemoveUnfilteredWindow(window);
         }
 
+        private delegate void RemoveUnfilteredWindowsHandler(IntPtr[] windows);
+        /// <summary>
+        /// Removes the handles in array order within one trip; none is checked for being listed.
+        /// </summary>
+        public void RemoveUnfilteredWindows(IntPtr[] windows)
+        {
+            if (windows == null)
+                throw new ArgumentNullException("windows");
+            if (InvokeRequired)
+                Invoke(new RemoveUnfilteredWindowsHandler(RemoveUnfilteredWindows_ImplWindowsMessageFilter), windows);
+            else
+                RemoveUnfilteredWindows_ImplWindowsMessageFilter(windows);
+        }
+        private void RemoveUnfilteredWindows_ImplWindowsMessageFilter(IntPtr[] windows)
+        {
+            foreach (IntPtr window in windows)
+                Impl.RemoveUnfilteredWindow(window);
+        }
+
         private delegate void ClearUnfilteredWindowListHandler();
         /// <summary>
         /// Clears impl's list in one call; afterwards IsUnfilteredWindow depends on impl's state
-        /// alone.
+        /// alone. ReplaceUnfilteredWindowList clears and refills the list in one trip.
         /// </summary>
         public void ClearUnfilteredWindowList()
         {
@@ -121,6 +202,27 @@
         private void ClearUnfilteredWindowList_ImplWindowsMessageFilter()
         {
             Impl.ClearUnfilteredWindowList();
+        }
+
+        private delegate void ReplaceUnfilteredWindowListHandler(IntPtr[] windows);
+        /// <summary>
+        /// Clears impl's list and adds the handles in array order within one trip; an empty array
+        /// leaves the list empty.
+        /// </summary>
+        public void ReplaceUnfilteredWindowList(IntPtr[] windows)
+        {
+            if (windows == null)
+                throw new ArgumentNullException("windows");
+            if (InvokeRequired)
+                Invoke(new ReplaceUnfilteredWindowListHandler(ReplaceUnfilteredWindowList_ImplWindowsMessageFilter), windows);
+            else
+                ReplaceUnfilteredWindowList_ImplWindowsMessageFilter(windows);
+        }
+        private void ReplaceUnfilteredWindowList_ImplWindowsMessageFilter(IntPtr[] windows)
+        {
+            Impl.ClearUnfilteredWindowList();
+            foreach (IntPtr window in windows)
+                Impl.AddUnfilteredWindow(window);
         }
 
         private delegate bool IsUnfilteredWindowHandler(IntPtr window);
